The policy reader for SQL Server-backed classes always advertises the cursor modifiers that set a shared lock, set an exclusive lock and remove a lock. Code that opens a storage only for reading has no way to get a policy without them, so the policy invites lock requests that such a storage should never receive. Let whoever creates the reader ask for those three modifiers to be left out. Reporting lock information should stay available, since it only reads. Anyone who does not ask must get exactly the modifiers offered today.

ReadSupportedCursorModifiers ORs nine ECCursorModifiers values together and returns the result. Three of them change lock state: SetSharedLock, SetExclusiveLock and RemoveLock. The class keeps no fields and its constructor only passes storage and class to the base, so nothing a creator supplies can influence that answer. Every SqlServerPolicyReader claims that locks may be taken and released.

That claim is reasonable for a storage that is edited, but wrong for one that is opened to browse or report. A policy is what the query side probably consults before it accepts a modifier, so an overly generous policy moves the refusal to a later and less clear point, or lets a lock be taken that nobody meant to take. The missing piece is a way for the creator to state the intent, because the creator is the one who knows it.

I add a second constructor with a third argument, omitLockChanges, and have the existing two-argument constructor chain to it with false. The policy reader factory creates the reader with a storage and a class, and that call keeps compiling and keeps its result. I prefer this to working the answer out from the storage, because I have no confirmed member on IECStorage that says it is read-only, and guessing one would tie the policy to something I have not checked. A separate reader class for the read-only case would also work, but it would have to repeat or share the remaining overrides for the sake of three flags.

The next question is which modifiers belong to the option. The simple reading is everything with Lock in its name, which would include ReturnLockInfo. I keep that one. Going by its name it reports the lock state and alters nothing, and a reader of data may well want to show that an instance is locked by someone else. The option therefore covers only the modifiers that take or remove a lock, and the name omitLockChanges is meant to say so.

In the method I start from the six modifiers that are always offered and OR in the other three when omitLockChanges is false. Building up seems clearer to me than starting from all nine and masking some out, since each group then has its own comment. The values are already combined with the OR operator, so the order in which they are joined does not affect the result.

Two inputs show the effect. With new SqlServerPolicyReader(storage, ecClass), the present method returns ReturnCount, ReturnNoData, SetSharedLock, SetExclusiveLock, RemoveLock, ReturnLockInfo, ReturnHashCode, PopulateOnlySimpleProperties and ReturnInstanceReferencesOnly, and the new one returns the same nine. With new SqlServerPolicyReader(storage, ecClass, true), which has no counterpart today, the result is ReturnCount, ReturnNoData, ReturnLockInfo, ReturnHashCode, PopulateOnlySimpleProperties and ReturnInstanceReferencesOnly. Passing false as the third argument is the same as leaving it off.

One point needs care. The field is assigned in the constructor body, which runs after the base constructor. If PolicyReader called ReadSupportedCursorModifiers from its own constructor, the override would see the field before it is set. The base probably reads the policy later, on request, but that still has to be checked before anyone passes true. I word the field as an omission for this reason: its unset value is false, which means the full set, so two-argument callers get today's answer whichever way the base behaves. A field worded as an offer would have put existing callers at risk in that case.

Some comments stop being true and have to follow. The header says the features are declared as constants, and the class summary says that the class keeps no fields and that the constructor only forwards its arguments. Both need to mention the one choice that now exists. The field is readonly, so a given reader answers the same way for its whole life once it has been constructed.

A test should pin the exact combined value for each case rather than probe single flags. The two-argument form must equal the nine modifiers, and the form with true must equal the six. A separate assertion that ReturnLockInfo survives the omission is worthwhile, because that is the choice most likely to be undone by someone tidying up later. Since ReadSupportedCursorModifiers is protected, the test should go through whatever PolicyReader exposes to its callers, which would also settle the question of when the base reads it. Switching the option on for read-only storages is then a decision for the code that creates the reader.

@@ -1,5 +1,6 @@
 /*
- * Declares, as constants, the query features a SQL Server-backed class supports. It enables
+ * Declares the query features a SQL Server-backed class supports. They are constant, except that
+ * the modifiers taking or removing locks can be left out through the constructor. It enables
  * distinct selection, offers locking and hash code cursor modifiers without the appearance or
  * texture ones, and limits spatial queries to Contains on curve rings. Each override builds its
  * result on every call without reading the storage or class passed in.
@@ -11,16 +12,39 @@
 #region SqlServerPolicyReader class
 
 /// <summary>
-/// Keeps no fields; the constructor only forwards storage and class to the base.
+/// Keeps only the choice whether lock changes are left out of the cursor modifiers; storage and
+/// class are forwarded to the base.
 /// </summary>
 internal sealed class SqlServerPolicyReader : PolicyReader {
+
+#region fields
+
+	/// <summary>
+	/// True when the modifiers that take or remove locks are not offered. Worded as an omission
+	/// so that the unset value, false, stands for the full set.
+	/// </summary>
+	private readonly bool omitLockChanges;
+
+#endregion
 
 #region constructor
 
 	/// <param name="storage"></param>
 	/// <param name="ecClass"></param>
 	internal SqlServerPolicyReader(IECStorage storage, IECClass ecClass)
+		: this(storage, ecClass, false) {
+	}
+
+	/// <summary>
+	/// Creates a reader that can leave lock changes out of the supported cursor modifiers, for
+	/// example when the storage is only read from.
+	/// </summary>
+	/// <param name="storage"></param>
+	/// <param name="ecClass"></param>
+	/// <param name="omitLockChanges">true to offer no modifier that takes or removes a lock</param>
+	internal SqlServerPolicyReader(IECStorage storage, IECClass ecClass, bool omitLockChanges)
 		: base(storage, ecClass) {
+		this.omitLockChanges = omitLockChanges;
 	}
 
 #endregion
@@ -38,10 +62,18 @@
 
 #region ReadSupportedCursorModifiers method
 
+	/// <summary>
+	/// Returns the full set of modifiers, or the set without lock changes if the creator asked
+	/// for that.
+	/// </summary>
 	protected override ECCursorModifiers ReadSupportedCursorModifiers() {
-		// Includes shared and exclusive locking, lock removal, lock info and hash codes alongside
-		// count, no-data, simple-property and reference-only modifiers.
-		ECCursorModifiers supportedCursorModifiers = ECCursorModifiers.ReturnCount | ECCursorModifiers.ReturnNoData | ECCursorModifiers.SetSharedLock | ECCursorModifiers.SetExclusiveLock | ECCursorModifiers.RemoveLock | ECCursorModifiers.ReturnLockInfo | ECCursorModifiers.ReturnHashCode | ECCursorModifiers.PopulateOnlySimpleProperties | ECCursorModifiers.ReturnInstanceReferencesOnly;
+		// Always offered: lock info and hash codes alongside count, no-data, simple-property and
+		// reference-only modifiers. Lock info stays because it only reports.
+		ECCursorModifiers supportedCursorModifiers = ECCursorModifiers.ReturnCount | ECCursorModifiers.ReturnNoData | ECCursorModifiers.ReturnLockInfo | ECCursorModifiers.ReturnHashCode | ECCursorModifiers.PopulateOnlySimpleProperties | ECCursorModifiers.ReturnInstanceReferencesOnly;
+		if (!this.omitLockChanges) {
+			// Shared and exclusive locking and lock removal.
+			supportedCursorModifiers |= ECCursorModifiers.SetSharedLock | ECCursorModifiers.SetExclusiveLock | ECCursorModifiers.RemoveLock;
+		}
 		return supportedCursorModifiers;
 	}
 
